Turning a pointer position into screen pixels, or into the coordinates of a popup's anchor, can fail, for example when the anchor's transform cannot be inverted. Today nothing handles that. A failed conversion during a pointer move escapes into input handling, and one during a popup's opening escapes from there after the popup's settings have already been stored for later restoring.

A popup must still open in these cases, using its own pointer placement with its settings untouched, and a failure while opening should leave a readable warning in the trace output. An outdated pointer position must not be used after a failed conversion.

There are two coordinate conversions here and neither is guarded. TrackPointer calls PointToScreen on the top-level and stores the result in _lastPointerScreenPosition. Later ReplacePointerPlacement calls PointToClient on the anchor, inline in the Rect constructor. Both are Avalonia extension calls that throw instead of returning a failure value: as I understand them, an ArgumentException when the visual has no root, and an InvalidOperationException when the translated point does not exist, which is what a non-invertible transform gives. An anchor scaled to zero during an animation is the most likely way to get there. The TopLevel check just before the save only proves that the anchor has a root, so it does not cover that case.

The order in the opening path makes it worse. Saved.AddOrUpdate runs first and PointToClient afterwards, so a throw leaves a stored entry for a popup that was never rewritten. If someone then changes the placement before the popup closes, the close would probably overwrite the new value with the stored one. The exception itself travels up into whatever set the popup open, although pointer placement is only a refinement and the popup has a usable mode of its own.

Take a pointer at screen position (500, 300) and an anchor whose origin sits at screen (380, 260) with no scaling. PointToClient gives (120, 40), and the popup gets a 1x1 rect there with a TopLeft anchor and BottomRight gravity. The new lines give the same rect, because the mapped point is simply computed earlier and passed in. Now give that anchor a zero scale. At present the settings are stored and then the exception leaves the method. With the new lines MapToAnchor writes a warning and returns null, and the method returns with Placement still Pointer and nothing stored.

I do the mapping before the save instead of wrapping the whole rewrite in a try block with a rollback. A rollback would have to remove the entry and reason about which of the four properties had already been assigned. With the point in hand first, the only step I expect to fail happens while the popup is still untouched, and there is nothing to undo. It also matches the early returns already in this method, which leave placement as set whenever the pointer cannot be used.

In TrackPointer the question is what to do with the previous position. Keeping it looks harmless, but the next popup would then open where the pointer used to be, possibly over another window. Setting _lastPointerScreenPosition to null sends the next opening through the existing check for a missing position, so the popup keeps its own Pointer mode until a later event converts successfully. The comment above that check speaks only of the time before the first pointer event, so it has to mention a failed conversion as well.

I report the two failures differently on purpose. Opening a popup is a single action, so a trace warning with the screen position, the anchor's type name and the exception message is useful and cannot pile up quickly. Pointer moves arrive in a stream, and a warning for each one would bury everything else, so that branch only forgets the position. Trace comes from the standard library and needs no setup here.

The filter stays narrow: IsMappingFailure accepts ArgumentException and InvalidOperationException, including types derived from them such as ObjectDisposedException. Anything else still propagates, because it would point to a fault that a placement fallback should not hide. Both catch sites share the filter so that they cannot drift apart.

A test should open a popup set to Pointer whose anchor has a zero scale, after a pointer event has been recorded, and check that no exception escapes, that Placement, PlacementRect, PlacementAnchor and PlacementGravity are what they were, and that a placement changed while it is open survives the close. A second case should pin the ordinary path, with the 1x1 rect at the mapped point. The failing conversion in TrackPointer is harder to provoke, and whether a headless top-level can be made to do it still has to be checked.

@@ -13,6 +13,8 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Dorvorio.SubtitleEdit.Logic;
@@ -58,13 +60,47 @@
     {
         // Converts the TopLevel-relative point to screen pixels so it can later be mapped into any
         // anchor's coordinates.
-        _lastPointerScreenPosition = topLevel.PointToScreen(e.GetPosition(topLevel));
+        try
+        {
+            _lastPointerScreenPosition = topLevel.PointToScreen(e.GetPosition(topLevel));
+        }
+        catch (Exception ex) when (IsMappingFailure(ex))
+        {
+            // Forgetting the position keeps the next popup from opening at an outdated one. There
+            // is no warning here because it could repeat on every pointer move.
+            _lastPointerScreenPosition = null;
+        }
     }
+
+    /// <summary>
+    /// Maps a screen position into the anchor's coordinates. Writes a trace warning and returns
+    /// null when the anchor cannot be mapped to.
+    /// </summary>
+    private static Point? MapToAnchor(Control anchor, PixelPoint screenPosition)
+    {
+        try
+        {
+            return anchor.PointToClient(screenPosition);
+        }
+        catch (Exception ex) when (IsMappingFailure(ex))
+        {
+            Trace.TraceWarning(
+                $"Popup keeps its own pointer placement: cannot map screen position {screenPosition} into {anchor.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Matches what a coordinate conversion throws when a visual has no root or its transform
+    /// cannot be inverted.
+    /// </summary>
+    private static bool IsMappingFailure(Exception ex) =>
+        ex is ArgumentException or InvalidOperationException;
 
     private static void ReplacePointerPlacement(Popup popup)
     {
         // Other placement modes are left untouched, and so is everything until the first pointer
-        // event.
+        // event or after one whose position could not be converted.
         if (popup.Placement != PlacementMode.Pointer ||
             _lastPointerScreenPosition is not { } pointerScreenPosition)
         {
@@ -79,6 +115,12 @@
             return;
         }
 
+        // Mapping comes before the save and the rewrite, so a failure leaves the popup as set.
+        if (MapToAnchor(anchor, pointerScreenPosition) is not { } clientPosition)
+        {
+            return;
+        }
+
         // AddOrUpdate overwrites an entry left from an earlier open.
         Saved.AddOrUpdate(popup, new SavedPlacement(
             popup.Placement,
@@ -88,7 +130,7 @@
 
         // A pointer at client (120,40) gives a 1x1 rect at (120,40); the TopLeft anchor with
         // BottomRight gravity opens the popup below and right of it.
-        popup.PlacementRect = new Rect(anchor.PointToClient(pointerScreenPosition), new Size(1, 1));
+        popup.PlacementRect = new Rect(clientPosition, new Size(1, 1));
         popup.PlacementAnchor = PopupAnchor.TopLeft;
         popup.PlacementGravity = PopupGravity.BottomRight;
         popup.Placement = PlacementMode.AnchorAndGravity;
